Road cut values exist in an unsided set and in separate left and right sets, and the conversion copies each set independently. A record that carries only the unsided values therefore converts to a road cut of zero slope, depth and height on both sides. Callers need a way to ask that a side left entirely at zero take the unsided values. It must be opt-in, must leave partly filled sides alone, and must keep today's results by default.

The converter copies the three road cut sets side by side: RoadCutSlope, RoadCutDepth and RoadCutMaxHeight, then the same three with Left and Right suffixes. The comment above them says outright that no side value is derived from the unsided ones. That is a faithful copy, but it loses meaning for a record where only the unsided set is filled in. The new entity then says the cut on each side is zero, and any consumer that reads the sided properties probably has no clue that a usable value sits in the unsided ones.

Take a source with RoadCutSlope 50, RoadCutDepth 2, RoadCutMaxHeight 10 and zeros in all six sided values. Today the result has 50, 2 and 10 in the unsided properties and zeros for left and right. With the option turned on, left and right each become 50, 2 and 10 as well. With the option left off, the result is exactly what it is now.

I make this a boolean property on the converter, FillEmptyRoadCutSides, and leave it at its false default. Doing the fill unconditionally would be shorter, but zero is also a value somebody can mean: a record may deliberately have no road cut on one side. The data alone cannot distinguish that from a side nobody filled in, so the caller has to decide. A property also leaves the signature of Convert alone, so existing calls need no change.

The test for an empty side looks at all three of its values together, and the fill replaces all three together. Filling each zero separately would mix sets. Suppose the left side has slope 30, depth 0 and max height 5 while the unsided set is 50, 2 and 10: a field-by-field fill would give 30, 2 and 5, a cut that nobody entered. With the whole-side rule the left side stays 30, 0 and 5. Each side is judged on its own, so that same record with an all-zero right side still gets 50, 2 and 10 on the right.

An exact comparison with zero is right here, because I am looking for values that were never set, not for the outcome of arithmetic. A small or negative entry counts as filled in and is kept. If the unsided set is itself all zero, the fill writes zeros over zeros and nothing changes. I read both the comparison and the replacement from the source record, the replacement with the same cast to double as the plain copies, and run the fill after those copies so that the default path remains the straightforward one.

Two comments stop being wholly true once the option exists: the summary at the top describing a field-by-field copy, and the remark about road cut sets never feeding each other. Both have to mention the option. Tests should pin down the default result for a record with empty sides, the filled result with the option on, a partly filled side that survives untouched, and a record with one empty and one filled side, checked in both directions so that a left and right mix-up shows.

@@ -1,7 +1,8 @@
 /*
  * Copies every cut-to-fill setting from the MidPoints CutToFill record into a new CutToFill
  * entity, field by field under the same names, casting each numeric value to double; IsOrthogDitch
- * is the only field copied without a cast.
+ * is the only field copied without a cast. The one departure from the plain copy is optional:
+ * see FillEmptyRoadCutSides.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class CutToFillConverter
     {
+        /// <summary>
+        /// When true, a Left or Right road cut set whose slope, depth and max height are all zero
+        /// takes the values of the set without a side. A set with any nonzero value is copied as
+        /// it is. The default is false, which copies all sets unchanged.
+        /// </summary>
+        public bool FillEmptyRoadCutSides { get; set; }
+
         /// <summary>
         /// A null cutToFill throws NullReferenceException at the first property read.
         /// </summary>
@@ -39,7 +47,8 @@
             retVal.MaxFillSlopeHeigh = (double)cutToFill.MaxFillSlopeHeigh;
             retVal.MinCutDepth = (double)cutToFill.MinCutDepth;
             // Road cut values come in three sets, one without a side and a Left and a Right set,
-            // each copied on its own; no side value is derived from the unsided ones.
+            // each copied on its own; a side value is derived from the unsided ones only when
+            // FillEmptyRoadCutSides is set, after the copy.
             retVal.RoadCutSlope = (double)cutToFill.RoadCutSlope;
             retVal.RoadCutDepth = (double)cutToFill.RoadCutDepth;
             retVal.RoadCutMaxHeight = (double)cutToFill.RoadCutMaxHeight;
@@ -49,6 +58,24 @@
             retVal.RoadCutSlopeRight = (double)cutToFill.RoadCutSlopeRight;
             retVal.RoadCutDepthRight = (double)cutToFill.RoadCutDepthRight;
             retVal.RoadCutMaxHeightRight = (double)cutToFill.RoadCutMaxHeightRight;
+            if (FillEmptyRoadCutSides)
+            {
+                // A side is filled as a whole or not at all, so values of two sets never mix.
+                if (cutToFill.RoadCutSlopeLeft == 0 && cutToFill.RoadCutDepthLeft == 0
+                    && cutToFill.RoadCutMaxHeightLeft == 0)
+                {
+                    retVal.RoadCutSlopeLeft = (double)cutToFill.RoadCutSlope;
+                    retVal.RoadCutDepthLeft = (double)cutToFill.RoadCutDepth;
+                    retVal.RoadCutMaxHeightLeft = (double)cutToFill.RoadCutMaxHeight;
+                }
+                if (cutToFill.RoadCutSlopeRight == 0 && cutToFill.RoadCutDepthRight == 0
+                    && cutToFill.RoadCutMaxHeightRight == 0)
+                {
+                    retVal.RoadCutSlopeRight = (double)cutToFill.RoadCutSlope;
+                    retVal.RoadCutDepthRight = (double)cutToFill.RoadCutDepth;
+                    retVal.RoadCutMaxHeightRight = (double)cutToFill.RoadCutMaxHeight;
+                }
+            }
             return retVal;
         }
     }
